Loading the STIG library is fragile when many files are read at once. A single file with a version, release, release date or STIG number that cannot be parsed makes the whole load fail: the remaining rule IDs are never read, and the error reaches the caller. Two copies of the same STIG can both end up in the library table. Progress events can arrive before the file they stand for has loaded. A file with bad values should be skipped and left on disk, just like a file that is not XML. Every other file should still load, duplicates should be caught reliably, and each progress event should follow its own file.

Today each library file goes through loadSTIGlibraryXML, which is an async method run once per file under Task.Run by loadSTIGLibraryAsync. It loads the XDocument and rejects files with no id or a "scap" id. It then reads eight fields through eight helpers, each awaited inside its own Task.Run. After that it checks for a duplicate under a lock on tablesSTIGLibrary._dtSTIGS, releases the lock, and takes the lock again to add the row. Several problems in the present loader come from that shape.

The first is failure handling. The existing comment says it directly: a parse exception thrown by any helper is not caught in this method, so it fails this file's task. getSTIGver and getSTIGrelease call float.Parse, getSTIGid calls int.Parse, and getSTIGreleaseInfoDate calls .Value on what CKLfunctions.releaseDate returns, so any of them can throw on odd text. In loadSTIGLibraryAsync the faulted task makes Task.WhenAll throw. StatusCKL.loadSTIGlibraryRuleIDs is then never awaited, and the exception goes to whoever started the load. Both startup paths and the library screen await or run this method, so one strange benchmark file leaves the whole library half loaded. LoadLibraryFilesAsync is worse: it stops at the bad file, so the files after it in the list are not even tried.

Take a concrete case: a file whose version element holds "V1R2". At present getSTIGver throws a FormatException and the batch ends with that exception. Under the new code, all fields are read together in one place that catches the failure and returns null. loadSTIGlibraryXML then returns without touching the tables. The file stays on disk, the other files load, and the rule IDs are still read. This matches what already happens to a file that will not parse as XML, which is skipped and kept. I choose skipping over deleting on purpose. Deleting is reserved for files the code has positively identified as unwanted (no id, scap, duplicate) or that the table rejects, and a number the parser does not understand is not evidence of that.

The second problem is the duplicate test. The check and the Rows.Add sit in two separate lock blocks. Two parallel tasks carrying the same STIGID and release text can both run the check before either adds its row, and then both add. Suppose two copies of a benchmark with the same id and the plain-text "Release: 12 Benchmark Date: ..." are loading together. Today both can land in the table. With the check and the add inside one lock, whichever task takes the lock second sees the first row, is rejected, and is deleted. Which copy survives still depends on timing, but the two files are identical in the only fields the key compares, so that does not matter.

I keep the try around Rows.Add only, inside the lock, and record the failure in a flag. The duplicate query itself stays outside any catch, as it is now, so an unexpected failure there still surfaces rather than being treated as a corrupt file. The delete and the MessageBox for a corrupt file run after the lock is released. Today's catch also runs outside the lock, and that matters: a modal message shown while holding the table lock would hold up every other file until the user clicks.

The third problem is the progress event. The loop awaits Task.WhenAny over every task queued so far. With three files, the first iteration waits for file one alone. The second and third WhenAny calls then complete at once, because file one is already done. So the event fires three times, but the last two fire almost as soon as their files are queued, not when they finish. A side effect is that file one loads by itself before any parallelism begins. In the new loop every file is queued immediately, and each task raises the event in a finally after its own file has been dealt with. The count still reaches the number of files, whether each was loaded, rejected or skipped, and each event now follows the file it stands for.

Raising the event from the tasks brings a new concern. Today the continuations run one after another because the loop awaits each one, so subscribers never see two calls at once. The ContinueWith delegate probably already runs on a pool thread, since no task scheduler other than the default is in play. The library screen adds a handler that most likely bumps a counter or progress display. Calling it from several pool threads at the same moment could lose increments. I add a private lock object to the class and raise the event under it. The handler still runs on a background thread as before, but never twice at the same time. I update the doc comment on stigLoaded to say this.

I also look at why the helpers are async at all. Each is declared async Task<T> with no await, and each is wrapped in its own Task.Run, awaited one after another. That costs eight thread hops per file and buys nothing, since the whole method already runs off the UI thread in the parallel path. I make the helpers plain static methods and gather their results into a small private class that holds the stored fields. That one read step is the natural place for the catch that turns a parse failure into a skip. The Rows.Add call then takes its values from that entry in exactly the old argument order, so the table's columns receive what they did before.

Because loadSTIGlibraryXML no longer awaits anything, I make it a private void method. LoadLibraryFilesAsync now awaits Task.Run around it for each file, still strictly in order. That keeps XML loading and parsing off the caller's thread, where today the XDocument.Load at least ran on it. The method is private, so no other file depends on its signature.

ucSTIGLib.dtBadFile is touched from parallel tasks without any lock. The first-time column creation is a check-then-add: two files arriving together could both see zero columns and both add "Filename", and the second add would throw and fault that task. Rows.Add on the same table from two threads is also unsafe. I put the column creation under a lock on dtBadFile and keep it on every readable file, so the table has its column even when nothing is rejected. The two reject paths move into one small helper that adds the row under the same lock and then deletes the file. The deletion stays outside the lock.

The stigid check, including its case-sensitive "scap" test, stays exactly as written, and the order of the rejection rules is unchanged. Only the way the field values are gathered differs.

Some comments become false and need fixing: the header summary, the stigLoaded doc, the doc on loadSTIGlibraryXML, the note about the helpers containing no await, and the comments inside the loop. The helper docs that say non-numeric text throws remain true. The throw now just ends in a skip one level up.

The revision loader has similar shapes, but it already catches its parse failure and treats its tables separately. This work is about the library path, so I leave it alone. removeSTIGfromLibrary and the path helpers are untouched, so every caller keeps the same signatures and results.

A test should cover these cases. A folder holding one good file and one file with a non-numeric version leaves the good row in the table, keeps the bad file on disk, completes without an exception, and still reaches the rule-ID load. Two identical files loaded in parallel give one row and one dtBadFile entry. The stigLoaded count equals the number of files, and each event arrives only after its file's outcome is settled. A small library run repeatedly should never throw a duplicate-column error from dtBadFile.

@@ -2,9 +2,11 @@
  * Loads XCCDF benchmark XML files from a per-user folder into the shared STIG library table, and
  * loads revision-history XML files into the two revision tables. loadSTIGLibraryAsync starts one
  * background task per library file, while LoadLibraryFilesAsync loads a given list one file at a
- * time. Each library file is parsed, then either rejected and deleted (no root id, an id
- * containing "scap", or a duplicate STIGID plus release text) or added as one row under a lock on
- * the shared table. Both loaders then await StatusCKL.loadSTIGlibraryRuleIDs.
+ * time. Each library file is parsed, then either skipped and left on disk (not XML, or a version,
+ * release, release date or STIG number that cannot be read), rejected and deleted (no root id, an
+ * id containing "scap", or a duplicate STIGID plus release text) or added as one row, the
+ * duplicate test and the add sharing one lock on the shared table. No single file can stop the
+ * others from loading. Both loaders then await StatusCKL.loadSTIGlibraryRuleIDs.
  * removeSTIGfromLibrary deletes a file and its rows, then refreshes the CKL status data.
  */
 using ZentaTia.DataTables;
@@ -26,10 +28,12 @@
         public delegate void ProgressChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised only by loadSTIGLibraryAsync, once per file it queues, so subscribers can count
-        /// progress against the number of files.
+        /// Raised only by loadSTIGLibraryAsync, once per file after that file has been loaded,
+        /// rejected or skipped, so subscribers can count progress against the number of files.
+        /// It is raised on a background thread, but never from two threads at once.
         /// </summary>
         public event ProgressChangedEventHandler stigLoaded;
+        private readonly object progressLock = new object();
         protected virtual void OnProgressChanged(object sender, EventArgs e)
         {
             stigLoaded?.Invoke(sender, e);
@@ -75,16 +79,26 @@
             var loadTasks = new List<Task>();
             foreach (var stig in libraryFiles)
             {
-                loadTasks.Add(Task.Run(() => loadSTIGlibraryXML(stig)));
-                // WhenAny covers every task queued so far, so once any earlier file has finished
-                // it completes at once; the event fires once per file, but not necessarily after
-                // that file has loaded.
-                await Task.WhenAny(loadTasks).ContinueWith(_ =>
+                // Each task raises the progress event itself once its own file has been dealt
+                // with, whether it was loaded, rejected or skipped, so the count always reaches
+                // the number of files and each event follows the file it stands for. The lock
+                // keeps subscribers from being called from two tasks at the same moment.
+                loadTasks.Add(Task.Run(() =>
                 {
-                    OnProgressChanged(this, new EventArgs());
-                });
-            }
-            // Rule IDs are read only after every file's row is in the table.
+                    try
+                    {
+                        loadSTIGlibraryXML(stig);
+                    }
+                    finally
+                    {
+                        lock (progressLock)
+                        {
+                            OnProgressChanged(this, new EventArgs());
+                        }
+                    }
+                }));
+            }
+            // Rule IDs are read only after every file has been loaded, rejected or skipped.
             await Task.WhenAll(loadTasks);
             await ZentaTia.DataStatus.StatusCKL.loadSTIGlibraryRuleIDs();
         }
@@ -96,16 +110,19 @@
         {
             foreach (var fileName in libraryFiles)
             {
-                await loadSTIGlibraryXML(fileName);
+                // Each file is read off the calling thread, still strictly one after another.
+                await Task.Run(() => loadSTIGlibraryXML(fileName));
             }
             await ZentaTia.DataStatus.StatusCKL.loadSTIGlibraryRuleIDs();
         }
 
         /// <summary>
-        /// A file that will not parse as XML is skipped and left on disk, unlike id-less or
-        /// duplicate files, which are logged in dtBadFile and deleted.
-        /// </summary>
-        private async Task loadSTIGlibraryXML(string fname)
+        /// Reads, checks and adds one library file. A file that will not parse as XML, or whose
+        /// version, release, release date or STIG number cannot be read, is skipped and left on
+        /// disk, unlike id-less or duplicate files, which are logged in dtBadFile and deleted.
+        /// A file that cannot be read never stops the other files from loading.
+        /// </summary>
+        private void loadSTIGlibraryXML(string fname)
         {
             XDocument xccdf;
 
@@ -119,10 +136,13 @@
             }
 
             // The first call creates the single Filename column so the one-value Rows.Add calls
-            // below fit.
-            if (ucSTIGLib.dtBadFile.Columns.Count == 0)
-            {
-                ucSTIGLib.dtBadFile.Columns.Add("Filename", typeof(string));
+            // fit; the lock stops two files loading in parallel from both adding it.
+            lock (ucSTIGLib.dtBadFile)
+            {
+                if (ucSTIGLib.dtBadFile.Columns.Count == 0)
+                {
+                    ucSTIGLib.dtBadFile.Columns.Add("Filename", typeof(string));
+                }
             }
 
             string stigid = "";
@@ -131,71 +151,128 @@
             // an empty one.
             if (stigid == "" || stigid.Contains("scap"))
             {
+                rejectSTIGlibraryFile(fname);
+                return;
+            }
+
+            // Every field is read before the table is touched; a file with a field that cannot be
+            // read is left alone on disk, as one that will not parse as XML is.
+            stigLibraryEntry entry = readSTIGlibraryEntry(xccdf, fname, stigid);
+            if (entry == null)
+            {
+                return;
+            }
+
+            bool duplicateSTIG = false;
+            bool corrupt = false;
+            // The duplicate test and the add share one lock, so two copies of the same STIG loaded
+            // in parallel cannot both pass the test before either row is in the table.
+            lock (tablesSTIGLibrary._dtSTIGS)
+            {
+                duplicateSTIG = tablesSTIGLibrary._dtSTIGS
+                        .AsEnumerable()
+                        .Any(row =>
+                            row.Field<string>("STIGID") == entry.STIGID &&
+                            row.Field<string>("STIG Release Info") == entry.ReleaseInfo
+                        );
+                if (!duplicateSTIG)
+                {
+                    try
+                    {
+                        // Three fixed text values come first, then the parsed fields; the argument
+                        // order must match the table's column order.
+                        tablesSTIGLibrary._dtSTIGS.Rows.Add("REMOVE",
+                                                    "CREATE",
+                                                    "AUTO CREATE",
+                                                    entry.STIGID,
+                                                    entry.Date,
+                                                    entry.Title,
+                                                    entry.Filename,
+                                                    entry.Version,
+                                                    entry.Release,
+                                                    entry.ReleaseDate,
+                                                    entry.ReleaseInfo,
+                                                    entry.STIGIDint);
+                    }
+                    catch
+                    {
+                        corrupt = true;
+                    }
+                }
+            }
+
+            if (duplicateSTIG)
+            {
+                rejectSTIGlibraryFile(fname);
+                return;
+            }
+            if (corrupt)
+            {
+                // If the table rejects the row, the file is deleted and the user is told it is
+                // corrupt; the message waits until the lock is released so other files keep
+                // loading while it is open.
+                System.IO.File.Delete(fname);
+                System.Windows.Forms.MessageBox.Show("The following file:\r\n" + fname + "\r\nis corrupted and will be removed");
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected file in dtBadFile and deletes it. The lock keeps files loading in
+        /// parallel from adding rows to dtBadFile at the same moment.
+        /// </summary>
+        private static void rejectSTIGlibraryFile(string fname)
+        {
+            lock (ucSTIGLib.dtBadFile)
+            {
                 ucSTIGLib.dtBadFile.Rows.Add(fname);
-                System.IO.File.Delete(fname);
-                return;
-            }
+            }
+            System.IO.File.Delete(fname);
+        }
+
+        /// <summary>
+        /// The values read from one library file that are stored in its table row after the three
+        /// fixed text values.
+        /// </summary>
+        private sealed class stigLibraryEntry
+        {
+            public string STIGID;
+            public string Date;
+            public string Title;
+            public string Filename;
+            public float Version;
+            public float Release;
+            public DateTime ReleaseDate;
+            public string ReleaseInfo;
+            public int STIGIDint;
+        }
+
+        /// <summary>
+        /// Reads every stored field of a library file whose id has already been accepted, or
+        /// returns null when a version, release, release date or STIG number cannot be read.
+        /// </summary>
+        private static stigLibraryEntry readSTIGlibraryEntry(XDocument xccdf, string fname, string stigid)
+        {
             // Every element lookup below uses this default namespace, so unqualified names are
             // matched when the root declares none.
             string ns = getXCCDFns(xccdf);
-
-            // The helpers run one at a time; a parse exception thrown by any of them is not caught
-            // in this method, so it fails this file's task.
-            string title = await Task.Run(() => gettitle(xccdf, ns));
-            string date = await Task.Run(() => getDate(xccdf, ns));
-            string filename = await Task.Run(() => xccdfFileName(fname));
-
-            float vnum = await Task.Run(() => getSTIGver(xccdf, ns));
-            float rnum = await Task.Run(() => getSTIGrelease(xccdf, ns));
-            DateTime releasedate = await Task.Run(() => getSTIGreleaseInfoDate(xccdf, ns));
-            string releaseinfo = await Task.Run(() => getSTIGreleaseInfo(xccdf, ns));
-            int stigid_int = await Task.Run(() => getSTIGid(xccdf, ns));
-
-            bool duplicateSTIG = false;
-            // The lock is needed because loadSTIGLibraryAsync runs this method for many files in
-            // parallel against the same table.
-            lock (tablesSTIGLibrary._dtSTIGS)
-            {
-                duplicateSTIG = tablesSTIGLibrary._dtSTIGS
-                        .AsEnumerable()
-                        .Any(row =>
-                            row.Field<string>("STIGID") == stigid &&
-                            row.Field<string>("STIG Release Info") == releaseinfo
-                        );
-            }
-
-            if (duplicateSTIG)
-            {
-                ucSTIGLib.dtBadFile.Rows.Add(fname);
-                System.IO.File.Delete(fname);
-                return;
-            }
             try
             {
-                lock (tablesSTIGLibrary._dtSTIGS)
+                return new stigLibraryEntry
                 {
-                    // Three fixed text values come first, then the parsed fields; the argument
-                    // order must match the table's column order.
-                    tablesSTIGLibrary._dtSTIGS.Rows.Add("REMOVE",
-                                                "CREATE",
-                                                "AUTO CREATE",
-                                                stigid,
-                                                date,
-                                                title,
-                                                filename,
-                                                vnum,
-                                                rnum,
-                                                releasedate,
-                                                releaseinfo,
-                                                stigid_int);
-                }
+                    STIGID = stigid,
+                    Date = getDate(xccdf, ns),
+                    Title = gettitle(xccdf, ns),
+                    Filename = xccdfFileName(fname),
+                    Version = getSTIGver(xccdf, ns),
+                    Release = getSTIGrelease(xccdf, ns),
+                    ReleaseDate = getSTIGreleaseInfoDate(xccdf, ns),
+                    ReleaseInfo = getSTIGreleaseInfo(xccdf, ns),
+                    STIGIDint = getSTIGid(xccdf, ns)
+                };
             }
             catch
             {
-                // If the table rejects the row, the file is deleted and the user is told it is
-                // corrupt.
-                System.IO.File.Delete(fname);
-                System.Windows.Forms.MessageBox.Show("The following file:\r\n" + fname + "\r\nis corrupted and will be removed");
+                return null;
             }
         }
 
@@ -217,16 +294,16 @@
         }
 
         /// <summary>
-        /// These async helpers contain no await, so each one runs synchronously inside the Task.Run
-        /// that calls it.
-        /// </summary>
-        private static async Task<string> gettitle(XDocument xccdf, string ns)
+        /// These helpers run synchronously on the thread that loads the file; any of them that
+        /// throws on text it cannot parse makes readSTIGlibraryEntry skip the file.
+        /// </summary>
+        private static string gettitle(XDocument xccdf, string ns)
         {
             return xccdf.Root.Element(XName.Get("title", ns)) == null ? "" : xccdf.Root.Element(XName.Get("title", ns)).Value;
 
         }
 
-        private static async Task<string> xccdfFileName(string xccdfname)
+        private static string xccdfFileName(string xccdfname)
         {
             // This strips the library folder, so only the file name is stored (under Mono the
             // listed path does not begin with the folder text). removeSTIGfromLibrary matches rows
@@ -239,7 +316,7 @@
         /// Gives "" when there is no status element, but null when status exists without a date
         /// attribute.
         /// </summary>
-        private static async Task<string> getDate(XDocument xccdf, string ns)
+        private static string getDate(XDocument xccdf, string ns)
         {
             return xccdf.Root.Element(XName.Get("status", ns)) == null ? "" : xccdf.Root.Element(XName.Get("status", ns))?.Attribute("date")?.Value;
         }
@@ -248,7 +325,7 @@
         /// InvariantCulture makes "1.5" read as 1.5 whatever the user's locale; a missing or empty
         /// version gives 0, and non-numeric text throws.
         /// </summary>
-        private static async Task<float> getSTIGver(XDocument xccdf, string ns)
+        private static float getSTIGver(XDocument xccdf, string ns)
         {
             string vnumstr = xccdf.Root.Element(XName.Get("version", ns)) == null ? "" : xccdf.Root.Element(XName.Get("version", ns)).Value;
             float vnum = 0;
@@ -264,7 +341,7 @@
         /// Replace, IndexOf finds " Benchmark" at 2, and "12" parses to 12. Without " Benchmark"
         /// the whole remaining text is parsed.
         /// </summary>
-        private static async Task<float> getSTIGrelease(XDocument xccdf, string ns)
+        private static float getSTIGrelease(XDocument xccdf, string ns)
         {
             string rnumstr = xccdf.Root.Element(XName.Get("plain-text", ns)) == null ? "" : xccdf.Root.Element(XName.Get("plain-text", ns)).Value;
             rnumstr = rnumstr.Replace("Release: ", "");
@@ -284,7 +361,7 @@
         /// <summary>
         /// Uses the same plain-text value that getSTIGreleaseInfo returns as the release text.
         /// </summary>
-        private static async Task<DateTime> getSTIGreleaseInfoDate(XDocument xccdf, string ns)
+        private static DateTime getSTIGreleaseInfoDate(XDocument xccdf, string ns)
         {
             return ZentaTia.CKLfunctions.releaseDate( xccdf.Root.Element(XName.Get("plain-text", ns)) == null ? "" : xccdf.Root.Element(XName.Get("plain-text", ns)).Value).Value;
         }
@@ -292,7 +369,7 @@
         /// <summary>
         /// This text is half of the duplicate key, with STIGID, in loadSTIGlibraryXML.
         /// </summary>
-        private static async Task<string> getSTIGreleaseInfo(XDocument xccdf, string ns)
+        private static string getSTIGreleaseInfo(XDocument xccdf, string ns)
         {
             return xccdf.Root.Element(XName.Get("plain-text", ns)) == null ? "" : xccdf.Root.Element(XName.Get("plain-text", ns)).Value;
         }
@@ -301,7 +378,7 @@
         /// Reads the Dublin Core identifier under the first Group, Rule and reference; any missing
         /// step gives 0, and text that is not an integer throws.
         /// </summary>
-        private static async Task<int> getSTIGid(XDocument xccdf, string ns)
+        private static int getSTIGid(XDocument xccdf, string ns)
         {
             string nsNEW = "http://purl.org/dc/elements/1.1/";
             var stigidstr = xccdf.Root.Element(XName.Get("Group", ns))?.Element(XName.Get("Rule", ns))?.Element(XName.Get("reference", ns))?.Element(XName.Get("identifier", nsNEW)) == null ? "" :
